The sky controller treats every year as 365 days with a 28-day February. Day 60 always becomes 1 March, and the calendar date can never be 29 February. Setting the day slider to 366 throws an exception instead of showing 31 December. Anyone previewing lighting for a leap year gets a date one day off from March onward.

Please add a leap-year option that can be set in the inspector or switched from a UI toggle. When it is on, February should have 29 days and the day slider should reach 366. When it is off, behaviour must stay exactly as it is today.

Today `updateSunDay` rounds the day slider to an integer and passes it to the static `ConvertDayToDayMonth`. That method rejects anything outside 1 to 365 with "Day of year must be between 1 and 365.". It then walks a fixed table whose second entry is 28. The table is the root of the gap: nothing in the class can express a 29-day February. The doc comments and the file header state this fixed calendar as fact.

I want a public `leapYear` bool on the component, next to the other day-slider fields, so it can be set in the inspector. I also want a `setLeapYear(bool)` method that a Toggle's `onValueChanged` can call directly. That method stores the flag, sets `sunDaySlider.maxValue` to 366 or 365, and then calls `updateSunDay` so the label and the `TOD_Sky` cycle pick up the new month lengths at once. When the flag goes from on to off with the slider at 366, the new 365 maximum probably clamps the slider value before `updateSunDay` reads it, so the conversion never sees 366 in a common year. Rounding still applies as before.

For the conversion, I add an overload that takes a leap-year flag between the day of year and the out parameters. The upper bound becomes `isLeapYear ? 366 : 365`, and the February entry of the table becomes `isLeapYear ? 29 : 28`. The existing three-argument signature stays public and forwards with `false`. Any other code that calls `ConvertDayToDayMonth(int, out, out)` therefore keeps compiling and keeps its exact results and exception. The error text is built from the bound, so in a common year it still reads "Day of year must be between 1 and 365.", character for character.

I considered deriving the leap year from a year value instead of a flag. The component has no year slider, though, and does not touch any year on the sky cycle. Inventing a year input would be a larger feature than asked for, so an explicit flag is the honest fit.

In `Start`, the slider is set to 150 and `updateSunDay` is called. I add a line before that which raises `sunDaySlider.maxValue` to 366 only when `leapYear` is already set in the inspector. I deliberately do not write 365 when the flag is off, so a scene whose slider range is configured today is left untouched. The doc comments on `updateSunDay` and on the conversion, and the header sentence about the 28-day February, all become partly false and need rewording. The worked example for 150 stays valid for the common year, and I add the leap-year counterpart.

Some examples. Day 60 with the flag off: 60 minus 31 leaves 29, which exceeds 28. Subtracting 28 leaves 1, so the label reads "01/03", the same as today. With the flag on, 29 fits in February, giving "29/02". Day 150 with the flag off gives "30/05" as today. With the flag on, subtracting 31, 29, 31 and 30 (121) leaves 29, giving "29/05". Day 366 currently throws. With the flag on, the first eleven months sum to 335, leaving 31, so the result is "31/12".

Edge cases: day 1 is "01/01" in both modes. Day 0 still throws in both. Day 366 still throws when the flag is off, and the message is unchanged. The overload's `month = 0` initialisation and the loop itself stay the same, so the only behavioural difference sits in the bound and in February's length.

A test should pin down four things. First, the three-argument call still gives 30/05 for 150 and throws for 366. Second, the leap overload gives 29/02 for 60, 29/05 for 150 and 31/12 for 366, and throws for 367. Third, the non-leap overload with `false` matches the old results for a sweep of all days 1 to 365. Fourth, calling `setLeapYear(false)` after the slider sat at 366 leaves a value the conversion accepts.

@@ -2,7 +2,8 @@
  * Drives a TOD_Sky component on SkyDome from UI sliders for compass rotation, hour of day, month
  * and day of year, and shows each value as text. Start sets the hour to 12 and the day of year to
  * 150, then pushes both to the sky and to their labels. ConvertDayToDayMonth turns the day slider
- * into a calendar day and month using fixed month lengths with a 28-day February.
+ * into a calendar day and month using fixed month lengths; February has 28 days, or 29 when
+ * leapYear is set, in which case the day slider may run up to 366.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -25,6 +26,8 @@
     [Header("Sun Day")]
     public Slider sunDaySlider;
     public Text sunDayTxt;
+    [Tooltip("Count February as 29 days and allow day 366.")]
+    public bool leapYear = false;
 
     public GameObject SkyDome;
 
@@ -34,6 +37,7 @@
         sunTimeSlider.value = 12;
         updateSunTime();
 
+        if (leapYear) { sunDaySlider.maxValue = 366; }
         sunDaySlider.value = 150;
         updateSunDay();
 
@@ -65,13 +69,13 @@
 
     }
     /// <summary>
-    /// The slider is first rounded to a whole day of year. A value outside 1 to 365 throws before
-    /// the label or the sky changes.
+    /// The slider is first rounded to a whole day of year. A value outside 1 to 365 (1 to 366 when
+    /// leapYear is set) throws before the label or the sky changes.
     /// </summary>
     public void updateSunDay() {
         int day, month;
 
-        ConvertDayToDayMonth(Mathf.RoundToInt(sunDaySlider.value), out day, out month);
+        ConvertDayToDayMonth(Mathf.RoundToInt(sunDaySlider.value), leapYear, out day, out month);
 
         sunDayTxt.text = day.ToString("00")+"/"+month.ToString("00");
 
@@ -80,18 +84,37 @@
     }
 
     /// <summary>
-    /// Subtracts each month's length in turn until the rest fits in the current month. For 150 it
-    /// takes off 31, 28, 31 and 30, which leaves 30 in the fifth month, so the result is day 30,
-    /// month 5.
+    /// Meant for a UI Toggle. Switches between a 365 and a 366 day year, adjusts the day slider's
+    /// upper bound and refreshes the label and the sky with the new month lengths.
+    /// </summary>
+    public void setLeapYear(bool isLeap) {
+        leapYear = isLeap;
+        sunDaySlider.maxValue = leapYear ? 366 : 365;
+        updateSunDay();
+    }
+
+    /// <summary>
+    /// Same as the leap-year overload for a common year of 365 days.
     /// </summary>
     public static void ConvertDayToDayMonth(int dayOfYear, out int day, out int month)
     {
-        if (dayOfYear < 1 || dayOfYear > 365)
+        ConvertDayToDayMonth(dayOfYear, false, out day, out month);
+    }
+
+    /// <summary>
+    /// Subtracts each month's length in turn until the rest fits in the current month. For 150 it
+    /// takes off 31, 28, 31 and 30, which leaves 30 in the fifth month, so the result is day 30,
+    /// month 5. In a leap year February counts 29 days, so 150 gives day 29, month 5.
+    /// </summary>
+    public static void ConvertDayToDayMonth(int dayOfYear, bool isLeapYear, out int day, out int month)
+    {
+        int daysInYear = isLeapYear ? 366 : 365;
+        if (dayOfYear < 1 || dayOfYear > daysInYear)
         {
-            throw new System.ArgumentException("Day of year must be between 1 and 365.");
+            throw new System.ArgumentException("Day of year must be between 1 and " + daysInYear + ".");
         }
 
-        int[] daysInMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        int[] daysInMonth = { 31, isLeapYear ? 29 : 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         month = 0;
         day = dayOfYear;
 
